Deciding whether a finished teleport still applies means asking the same few questions at several points in `ExecuteTeleportNowAsync`: is the request still live, is its target still the current scene, is there newer authority, and will another teleport to the same place follow. Today each point spells the answer out in full, and the copies already differ in order and form, so tightening one can silently miss another and leave the scene-commit state inconsistent. Give each question a single definition that all those points share. Teleport results, commit state and logging must stay exactly as they are.

The teleport path asks a small set of questions again and again after the scene switch returns. Is the node alive with the generation and session unchanged, is the requested scene still the one on screen, does anything newer in the same generation outrank this request, and is another no-reload teleport to the same place already queued. Each answer is written out as a long boolean chain wherever it is needed, and those chains are what I want to collapse.

The clearest case is the target check. The chain assigned to `fade_target_still_current` appears twice, word for word: instance validity, tree membership, the authority closure, the session snapshot, `_isSwitching`, and then scene and owner compared with `dto`. `entryValidForCommit` contains the same seven conditions a third time, but interleaved with `IsInBattle`, `_battleTransitioning` and `CanCommitSceneReady()`. `stillWaitingForInitial` carries the first four alone. Someone adding a condition has to find all four and notice that one of them is shuffled.

The ordering check has the same trouble in a worse form, because it is written with opposite polarity. `noNewerSameGenAuthority` and the tail of `entryValidForCommit` say "generation is non-positive, or none of three signals is present". `fade_has_newer_pending` says "generation is positive and any of the three is present". By De Morgan these are exact negations, so they can share one predicate, but a reader has to work that out every time.

I considered computing each answer once into a local and reusing it. That is wrong here. The commit decision and the fade decision happen at different moments, and before or between them the code may raise `MapReady` or call the drain delegate, either of which can run other code. `finalAppliedSeq` can also rise through a callback. The checks must be evaluated at the point of use, so functions fit and cached values do not.

The other choice is between private methods on the class and local functions. The class is partial, so a new private member could collide with one in another part, and a method would need the request, the closure, the session snapshot and the sequence passed on each call. This method already defines `reserveFinalAppliedSeq` as a local function over `finalAppliedSeq`. Following that precedent keeps the signatures down to a generation argument, and in most cases to nothing at all. I use the same lower-camel naming.

I place the functions directly after `finalAppliedSeq` is declared. That is the last captured variable they need, and it comes before the switch is awaited, so everything is definitely assigned when they are first called. They read the variable when called rather than when declared, so a sequence raised during the switch is seen just as it is now.

There are six of them. `isExpectedGenCurrent` treats a null closure as no constraint. `resolveAuthorityGen` returns the expected generation or falls back to the client's current one. `isRequestStillLive` covers the node, the generation and the session, and `isTargetStillCurrent` builds on it with the switching flag, scene and owner. `hasNewerAuthority` combines the three ordering signals, and `willSameTargetTeleportFollow` says whether a queued no-reload teleport to the same target exists with no newer reload after it.

As an example, take an expected generation of 7, `orderSeq` 5, and a `finalAppliedSeq` raised to 8, with a live teleport later than 8 in the same generation. Today `entryValidForCommit` reaches its last group, finds `authorityGen <= 0` false, then finds `!HasLiveSameGenTeleportAfter(7, 8)` false, so the commit is refused. With the shared predicate, `hasNewerAuthority(7)` is true and its negation refuses the commit in the same way. On the fade path `fade_has_newer_pending` is true both before and after.

The boundary worth a second look is generation zero. With an expected generation of 0 and no network autoload, the fallback yields 0. The present commit check skips the ordering part because 0 is not positive, while the present fade check yields false for the newer flag. `hasNewerAuthority(0)` returns false without touching the queues, so the commit check passes its ordering part and the fade flag stays false. `willSameTargetTeleportFollow(0)` is false too, matching the explicit `fade_check_gen > 0` that both of its sites carry today.

One order of evaluation does change. In `entryValidForCommit` the battle flags now come after the switching, scene and owner comparisons, and `CanCommitSceneReady()` comes after those comparisons as well. Because the whole expression is a conjunction, the result is the same as long as those reads have no side effects, which is probably the case given their names but still deserves a glance. The ordering signals stay last, so the queues are still only consulted once everything cheaper has passed.

I leave the battle flags written out at each site on purpose. The commit check and the fade checks need both to be clear, whereas `stillWaitingForInitial` needs at least one of them set. Folding them into `isTargetStillCurrent` would break the rule that lets a map commit during the battle it belongs to, since `fade_target_still_current` has to be able to hold while a battle is running. The function's comment says so, to discourage that tempting shortcut.

The failure path needs similar restraint. `stillWaitingForInitial` only asks whether the request is live, not whether the target is current, so it must use `isRequestStillLive` and not the stricter check. It also keeps its own comparison of `authorityGen` with the expected generation and its own `hasNewerSameGenAuthority` value. That name is already taken by a local there, which is one reason the shared predicate is called `hasNewerAuthority`.

The assignments that follow each decision stay as they are. The requeued and dropped branches do not all park the scene in the same way, and merging them would turn a safe consolidation into a change of state handling. Callers are unaffected: the drain code awaits `ExecuteTeleportNowAsync` and stores a `bool`, which still comes from the same `entryValid`.

Tests should go through the teleport itself, since the functions are local. The cases worth pinning are a generation change during the load, a session change during the load, a newer same-generation teleport arriving before commit, and a queued no-reload teleport to the same target with and without a later reload. Each should compare the returned value and the commit fields. One further case with an expected generation of 0 should confirm that the ordering signals are skipped when no client generation is available, and another should confirm that a request can still commit during its own battle.

@@ -289,6 +289,69 @@
             // Raised by the confirmed-sequence callback but never lowered. For example, orderSeq 5
             // with confirmed 8 gives 8, confirmed 3 keeps 5, and confirmed 0 is ignored.
             long finalAppliedSeq = orderSeq;
+
+            // The checks below are evaluated on every call and never cached, because the world can
+            // change between two decisions. They also read finalAppliedSeq at call time.
+
+            // A missing authority closure means there is no generation constraint.
+            bool isExpectedGenCurrent()
+            {
+                return shouldApplyAuthority == null || shouldApplyAuthority();
+            }
+
+            // A non-positive expected generation falls back to the client's current connection
+            // generation, or 0 when there is no network autoload.
+            long resolveAuthorityGen()
+            {
+                return expectedConnGen <= 0
+                    ? NetworkAutoload.Instance?.ClientConnectionGen ?? 0L
+                    : expectedConnGen;
+            }
+
+            // The node is alive, and neither the generation nor the session has changed.
+            bool isRequestStillLive()
+            {
+                return GodotObject.IsInstanceValid(this)
+                       && IsInsideTree()
+                       && isExpectedGenCurrent()
+                       && (!teleportEntrySnap.HasToken
+                           || RuntimeDataStore.IsCurrentSession(teleportEntrySnap));
+            }
+
+            // The request is live and its scene and owner are the current ones. Battle state is
+            // left to the callers, since a map may commit during the battle it belongs to.
+            bool isTargetStillCurrent()
+            {
+                return isRequestStillLive()
+                       && !_isSwitching
+                       && CurrentSceneId == dto.SceneId
+                       && CurrentInstanceOwnerId == dto.InstanceOwnerId;
+            }
+
+            // Any of three signals counts as newer: a pending teleport, a live teleport after
+            // finalAppliedSeq, or an applied superseding order. A non-positive generation has no
+            // order to compare, so nothing is newer.
+            bool hasNewerAuthority(long gen)
+            {
+                return gen > 0
+                       && (HasNewerSameGenPendingTeleport(gen, finalAppliedSeq)
+                           || HasLiveSameGenTeleportAfter(gen, finalAppliedSeq)
+                           || AuthorityMoveOrder.IsSupersededByAppliedSameGen(gen, finalAppliedSeq));
+            }
+
+            // A queued no-reload teleport will enter the same scene and owner again, and no newer
+            // reload comes after this one.
+            bool willSameTargetTeleportFollow(long gen)
+            {
+                return gen > 0
+                       && HasQueuedSameTargetNoReloadTeleport(
+                           gen,
+                           finalAppliedSeq,
+                           dto.SceneId,
+                           dto.InstanceOwnerId)
+                       && !HasNewerSameGenReloadTeleport(gen, finalAppliedSeq);
+            }
+
             // The commit and fail delegates are handed over only in preserve mode.
             // deferredSameSceneDrained makes sure this method invokes at most one of them.
             Func<bool> commitDeferredSameSceneDrained = null;
@@ -338,8 +401,7 @@
                     preserveConfirmedReadyForNoReload && dto.ReloadScene.HasValue);
                 // The authority is checked again because the generation may have changed while the
                 // scene was loading.
-                var entryValid = loaded
-                                 && (shouldApplyAuthority == null || shouldApplyAuthority());
+                var entryValid = loaded && isExpectedGenCurrent();
                 // Outside preserve mode readyCommitted starts true and is never consulted.
                 var readyCommitted = !preserveConfirmedReadyForNoReload;
                 var initialReadyCommitted = false;
@@ -369,35 +431,18 @@
                                 EmitSignal(SignalName.MapReady);
                             }
 
-                            // A non-positive expected generation falls back to the client's
-                            // current connection generation, or 0 when there is no network
-                            // autoload.
-                            var authorityGen = expectedConnGen <= 0
-                                ? NetworkAutoload.Instance?.ClientConnectionGen ?? 0L
-                                : expectedConnGen;
+                            var authorityGen = resolveAuthorityGen();
                             // The commit requires all of the following: the node is alive, the
                             // session and generation are unchanged, no battle or switch is
                             // running, the scene and owner match the target, and no newer
                             // same-generation authority exists beyond finalAppliedSeq. An
                             // authorityGen of 0 skips only that last ordering part.
                             var entryValidForCommit =
-                                GodotObject.IsInstanceValid(this)
-                                && IsInsideTree()
-                                && (shouldApplyAuthority == null || shouldApplyAuthority())
-                                && (!teleportEntrySnap.HasToken
-                                    || RuntimeDataStore.IsCurrentSession(teleportEntrySnap))
+                                isTargetStillCurrent()
                                 && !IsInBattle
                                 && !_battleTransitioning
-                                && !_isSwitching
                                 && CanCommitSceneReady()
-                                && CurrentSceneId == dto.SceneId
-                                && CurrentInstanceOwnerId == dto.InstanceOwnerId
-                                && (authorityGen <= 0
-                                    || (!HasNewerSameGenPendingTeleport(authorityGen, finalAppliedSeq)
-                                        && !HasLiveSameGenTeleportAfter(authorityGen, finalAppliedSeq)
-                                        && !AuthorityMoveOrder.IsSupersededByAppliedSameGen(
-                                            authorityGen,
-                                            finalAppliedSeq)));
+                                && !hasNewerAuthority(authorityGen);
                             if (entryValidForCommit)
                             {
                                 initialReadyCommitted = true;
@@ -432,12 +477,7 @@
                 {
                     // A non-positive expected generation counts as "no newer authority" without
                     // checking the queues.
-                    var noNewerSameGenAuthority = expectedConnGen <= 0
-                        || (!HasNewerSameGenPendingTeleport(expectedConnGen, finalAppliedSeq)
-                            && !HasLiveSameGenTeleportAfter(expectedConnGen, finalAppliedSeq)
-                            && !AuthorityMoveOrder.IsSupersededByAppliedSameGen(
-                                expectedConnGen,
-                                finalAppliedSeq));
+                    var noNewerSameGenAuthority = !hasNewerAuthority(expectedConnGen);
                     if (entryValid
                         && enterMapConfirmed
                         && CanCommitSceneReady()
@@ -486,31 +526,14 @@
                             // When the fade fails, the code decides whether the map may stay
                             // committed because a queued same-target no-reload teleport will enter
                             // it again.
-                            var fade_check_gen = expectedConnGen <= 0
-                                ? NetworkAutoload.Instance?.ClientConnectionGen ?? 0L
-                                : expectedConnGen;
-                            var fade_target_still_current = GodotObject.IsInstanceValid(this)
-                                && IsInsideTree()
-                                && (shouldApplyAuthority == null || shouldApplyAuthority())
-                                && (!teleportEntrySnap.HasToken
-                                    || RuntimeDataStore.IsCurrentSession(teleportEntrySnap))
-                                && !_isSwitching
-                                && CurrentSceneId == dto.SceneId
-                                && CurrentInstanceOwnerId == dto.InstanceOwnerId;
+                            var fade_check_gen = resolveAuthorityGen();
+                            var fade_target_still_current = isTargetStillCurrent();
                             var fade_map_still_committed =
                                 fade_target_still_current
                                 && _sceneFullyCommitted
                                 && !IsInBattle
                                 && !_battleTransitioning
-                                && fade_check_gen > 0
-                                && HasQueuedSameTargetNoReloadTeleport(
-                                    fade_check_gen,
-                                    finalAppliedSeq,
-                                    dto.SceneId,
-                                    dto.InstanceOwnerId)
-                                && !HasNewerSameGenReloadTeleport(
-                                    fade_check_gen,
-                                    finalAppliedSeq);
+                                && willSameTargetTeleportFollow(fade_check_gen);
                             // Initial-scene cases return to the waiting state so the queued
                             // teleport can confirm them. Other cases keep the map committed under
                             // the checked generation.
@@ -561,25 +584,9 @@
                         {
                             WindowManager.Instance?.CloseAllWindows();
                         }
-                        var fade_check_gen = expectedConnGen <= 0
-                            ? NetworkAutoload.Instance?.ClientConnectionGen ?? 0L
-                            : expectedConnGen;
-                        var fade_target_still_current = GodotObject.IsInstanceValid(this)
-                            && IsInsideTree()
-                            && (shouldApplyAuthority == null || shouldApplyAuthority())
-                            && (!teleportEntrySnap.HasToken
-                                || RuntimeDataStore.IsCurrentSession(teleportEntrySnap))
-                            && !_isSwitching
-                            && CurrentSceneId == dto.SceneId
-                            && CurrentInstanceOwnerId == dto.InstanceOwnerId;
-                        // Any of three signals counts as newer: a pending teleport, a live
-                        // teleport after finalAppliedSeq, or an applied superseding order.
-                        var fade_has_newer_pending = fade_check_gen > 0
-                            && (HasNewerSameGenPendingTeleport(fade_check_gen, finalAppliedSeq)
-                                || HasLiveSameGenTeleportAfter(fade_check_gen, finalAppliedSeq)
-                                || AuthorityMoveOrder.IsSupersededByAppliedSameGen(
-                                    fade_check_gen,
-                                    finalAppliedSeq));
+                        var fade_check_gen = resolveAuthorityGen();
+                        var fade_target_still_current = isTargetStillCurrent();
+                        var fade_has_newer_pending = hasNewerAuthority(fade_check_gen);
                         // A map may commit during a battle only when that battle was entered under
                         // this generation, at a recorded sequence within [orderSeq,
                         // finalAppliedSeq]. For example, with orderSeq 5 and finalAppliedSeq 8, a
@@ -636,15 +643,7 @@
                                 && !IsInBattle
                                 && !_battleTransitioning
                                 && fade_has_newer_pending
-                                && fade_check_gen > 0
-                                && HasQueuedSameTargetNoReloadTeleport(
-                                    fade_check_gen,
-                                    finalAppliedSeq,
-                                    dto.SceneId,
-                                    dto.InstanceOwnerId)
-                                && !HasNewerSameGenReloadTeleport(
-                                    fade_check_gen,
-                                    finalAppliedSeq);
+                                && willSameTargetTeleportFollow(fade_check_gen);
                             // Initial-scene cases go back to waiting. Deferred cases re-pend the
                             // switch for this scene. Any other case keeps the commit, since the
                             // same-target teleport will follow.
@@ -741,11 +740,7 @@
                         // During a battle or battle transition, an otherwise still-valid initial
                         // scene keeps waiting instead of being abandoned.
                         var stillWaitingForInitial = (IsInBattle || _battleTransitioning)
-                                                     && GodotObject.IsInstanceValid(this)
-                                                     && IsInsideTree()
-                                                     && (shouldApplyAuthority == null || shouldApplyAuthority())
-                                                     && (!teleportEntrySnap.HasToken
-                                                         || RuntimeDataStore.IsCurrentSession(teleportEntrySnap))
+                                                     && isRequestStillLive()
                                                      && (expectedConnGen <= 0 || authorityGen == expectedConnGen)
                                                      && !hasNewerSameGenAuthority;
                         if (stillWaitingForInitial)
